The content build looks for DejaVu Sans at a single path, so it fails on systems that install the same font elsewhere. It should also find the font in the other usual folders, and a failed build should say which places count.

Face is a constant holding one path, /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf. Distributions disagree on the folder for this font: some use /usr/share/fonts/TTF, others a dejavu or dejavu-sans-fonts folder directly under /usr/share/fonts. On such a machine the font is installed, yet the build is pointed at a file that does not exist. When mgcb then exits with a non-zero code, the IOException asks whether that one path is there, which nudges people towards copying the font or making a link by hand.

I want an ordered list of known locations, with Face becoming the first one that exists. Keeping the name Face means that whatever writes the font descriptions should need no change. An extra parameter on Build would also work, but Program.cs would then have to know font paths, and every developer on another system would have to supply one. The typeface is the same everywhere; only its folder differs, so the lookup belongs here.

The present path stays first in the list, so a machine that has it gets the same Face as today even if another copy is installed. With the font only at /usr/share/fonts/TTF/DejaVuSans.ttf, Face is the truetype path now and becomes the TTF path. If no candidate exists, Face falls back to the first entry, so mgcb is still what fails and the exception type stays IOException. Static fields initialise in textual order, so the list has to be declared above Face.

The message has to change as well, because naming only the fallback would mislead someone whose system uses another folder. It will give the path that was tried and all the candidates, and keep the hint about dotnet tool restore. A check should pin down three cases: the first path wins when several exist, a later one is picked when it is the only one, and a failure with none present lists them all.

@@ -44,7 +44,22 @@
     /// </summary>
     internal static class Fonts
     {
-        private const string Face = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+        /// <summary>
+        /// Where systems install DejaVu Sans, in the order they are tried.
+        /// </summary>
+        private static readonly string[] Faces =
+        {
+            "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf",
+            "/usr/share/fonts/TTF/DejaVuSans.ttf",
+            "/usr/share/fonts/dejavu/DejaVuSans.ttf",
+            "/usr/share/fonts/dejavu-sans-fonts/DejaVuSans.ttf",
+            "/Library/Fonts/DejaVuSans.ttf",
+        };
+
+        /// <summary>
+        /// The first of the faces that exists, or the first of all when none does. Must stay below Faces, which it reads.
+        /// </summary>
+        private static readonly string Face = Faces.FirstOrDefault(File.Exists) ?? Faces[0];
 
         private const string Description =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
@@ -87,7 +102,8 @@
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new IOException("dotnet mgcb could not build the fonts (is " + Face + " there? was 'dotnet tool restore' run?)");
+                    throw new IOException("dotnet mgcb could not build the fonts from " + Face +
+                        " (is the font at one of " + string.Join(", ", Faces) + "? was 'dotnet tool restore' run?)");
                 }
             }
 
